The hard mission types every side-cannon shot out in full: cannons 16 to 19 always fire with ignoreGravity, always target a BONUS, always spin only on the y axis, and always follow one angle rule (0 for 16 and 18, 180 for 17 and 19). Today that rule lives only in a comment and is retyped by hand on ten steps. One wrong angle or a missing ignoreGravity would quietly break a shot. Side shots should be written so that only timing, cannon, force and spin are stated, and the fixed parts cannot drift. The mission must play exactly as it does now.

Init builds the step list by hand, one object initializer per step. For the side cannons, each initializer repeats the same four fixed things: a shotAngle of 00 or 180, a spin vector with only a y component, targetType = TargetType.BONUS, and ignoreGravity = true. Only fireDelay, cannonId, shotForce and the y spin actually vary. The angle is also tied to the cannon, 0 for 16 and 18 and 180 for 17 and 19. The comment above the first side pair states that rule in prose, but nothing enforces it. If someone adds a step for cannon 18 and copies a line from cannon 17, the shot comes out at 180 and flies the wrong way. Leaving out ignoreGravity on one line would make that shot drop under gravity. Neither mistake would show up until someone plays the level.

I want a small static factory in the class, SideShot, that takes fireDelay, cannonId, shotForce and the y spin, and returns a MissionStep with the fixed parts filled in. The angle comes from the cannon's parity: even ids (16 and 18) get 0, odd ids (17 and 19) get 180. That is exactly the rule the current lines follow. The factory always sets ignoreGravity = true and targetType = TargetType.BONUS, and builds spin as new Vector3(0, ySpin, 0). The ten side-cannon steps then each shrink to a single call. This matters for a hard mission that will probably be tuned by changing delays and forces, and the short form puts exactly those numbers in front of whoever edits it.

Another option is a general helper for every step, taking all seven fields. That would only move the repetition into a long argument list where the order is easy to confuse, and it would not enforce anything. The regular cannons do not share one angle rule: cannon 4 fires at 90 and at 80, cannon 3 at 90 and at 100. So there is nothing to derive for them, and their initializers stay as they are. Mapping cannon ids to angles through a table is also possible, but for four ids a parity check is simpler and reads directly as the rule.

Parity alone would happily give cannon 4 an angle of 0 and ignoreGravity if someone called SideShot with it by mistake. So the factory asserts that the id is between 16 and 19. Debug.Assert from UnityEngine is already in scope through the existing using, so this needs no new import, and it reports a bad id in the editor without changing anything at runtime for correct calls.

The values have to come out identical to what the list holds today. Take the first side pair. Today cannon 16 gets fireDelay 0, shotForce 6, shotAngle 00, spin (0, 15, 0), BONUS and ignoreGravity true. SideShot(0, 16, 6, 15) gives fireDelay 0, shotForce 6, and angle 0 because 16 is even, with the same spin, target and gravity flag. The last side step, cannon 19 at force 8, is today fireDelay 1.5f, shotAngle 180, spin (0, -15, 0). SideShot(1.5f, 19, 8, -15) gives 180 because 19 is odd, and the same delay, force and spin. The other eight calls follow the same way, with the force 6 and force 8 groups keeping their forces.

On types: the existing lines assign fireDelay and shotForce from float literals such as .75f and 14f, so float parameters fit those fields. The angle expression cannonId % 2 == 0 ? 0 : 180 is an int, which is what every existing shotAngle initializer already assigns, so it converts the same way as long as the field's type accepts an int implicitly. cannonId is already assigned plain int literals.

The order of steps, the justDelay pause, the regular shots, the 7/8 pairs and the final BONUS_XL stay untouched. So the count of 28 firing steps and the total of 31 targets described in the comment near the end still hold. The single assignment steps = l at the end is unchanged, so the base list is still filled only once, after the last Add. The caller that constructs Mission_Hard sees no difference.

Two comments need mending. The one above the first side pair says 18 and 19 below keep the same angle rule, which implies the rule is repeated by hand. It should instead say that SideShot applies it. The new factory gets its own comment stating the rule and the range of cannons it accepts. The comment about side cannons rising to force 8 stays true as written.

A test should build the mission, call Init, and compare every side-cannon step with the literal values the list holds now: angle, force, delay, y spin, ignoreGravity and target type. That pins the parity rule for all four cannons. A second check should confirm that no non-side step has ignoreGravity set, so the factory cannot have leaked into the regular shots.

@@ -10,6 +10,22 @@
 
 public class Mission_Hard : MissionBase {
 	public Mission_Hard() {
+	}
+
+	// Side cannons 16 to 19 always fire at a BONUS under ignoreGravity with y spin only.
+	// Even cannons (16, 18) shoot at angle 0 and odd cannons (17, 19) at angle 180, so the
+	// angle is taken from the cannon id instead of being typed for each step.
+	static MissionStep SideShot(float fireDelay, int cannonId, float shotForce, float ySpin) {
+		Debug.Assert(cannonId >= 16 && cannonId <= 19, "SideShot expects a side cannon from 16 to 19");
+		return new MissionStep() {
+			fireDelay = fireDelay,
+			cannonId = cannonId,
+			shotForce = shotForce,
+			shotAngle = cannonId % 2 == 0 ? 0 : 180,
+			spin = new Vector3(0, ySpin, 0),
+			targetType = TargetType.BONUS,
+			ignoreGravity = true
+		};
 	}
 	
 	public override void Init() {
@@ -30,23 +46,23 @@
 		l.Add(new MissionStep() {fireDelay = .75f, cannonId = 4, shotForce = 12f, shotAngle = 80, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS }); 
 		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 3, shotForce = 12f, shotAngle = 90, spin = new Vector3(15, 0, 0), targetType = TargetType.BONUS}); 
 
-		// Side cannons 16 and 17 shoot at angles 0 and 180 under ignoreGravity with opposite y
-		// spin; 18 and 19 below keep the same angle rule, 0 for 18 and 180 for 19.
-		l.Add(new MissionStep() {fireDelay = 0, cannonId = 16, shotForce = 6, shotAngle = 00, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 17, shotForce = 6, shotAngle = 180, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		// Side cannons 16 and 17 shoot with opposite y spin; SideShot gives every side cannon its
+		// angle, 0 for 16 and 18 and 180 for 17 and 19, and sets ignoreGravity.
+		l.Add(SideShot(0, 16, 6, 15)); 
+		l.Add(SideShot(1.5f, 17, 6, -15)); 
 
 		// A regular cannon and a side cannon alternate here, mostly with fireDelay 1.0.
 		l.Add(new MissionStep() {fireDelay = 1.0f, cannonId = 4, shotForce = 12f, shotAngle = 80, spin = new Vector3(0, 10, 0), targetType = TargetType.BONUS }); 
-		l.Add(new MissionStep() {fireDelay = 1.0f, cannonId = 17, shotForce = 6, shotAngle = 180, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(SideShot(1.0f, 17, 6, 15)); 
 
 		l.Add(new MissionStep() {fireDelay = 1.0f, cannonId = 1, shotForce = 12f , shotAngle = 100, spin = new Vector3(0, -10, 0), targetType = TargetType.BONUS }); 
-		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 16, shotForce = 6, shotAngle = 00, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(SideShot(1.5f, 16, 6, -15)); 
 
 		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 2, shotForce = 12f, shotAngle = 80, spin = new Vector3(15, 0, 0), targetType = TargetType.BONUS }); 
 		l.Add(new MissionStep() {fireDelay = 1.0f, cannonId = 3, shotForce = 12f, shotAngle = 100, spin = new Vector3(15, 0, 0), targetType = TargetType.BONUS}); 
 
-		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 18, shotForce = 6, shotAngle = 00, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 19, shotForce = 6, shotAngle = 180, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(SideShot(0f, 18, 6, 15)); 
+		l.Add(SideShot(1.5f, 19, 6, -15)); 
 
 
 
@@ -63,15 +79,15 @@
 		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 0, shotForce = 14f, shotAngle = 90, spin = new Vector3(15, 0, 0), targetType = TargetType.BONUS}); 
 
 		// Side cannons rise to force 8 for the last pairs.
-		l.Add(new MissionStep() {fireDelay = .75f, cannonId = 16, shotForce = 8, shotAngle = 00, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 1f, cannonId = 18, shotForce = 8, shotAngle = 00, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(SideShot(.75f, 16, 8, 15)); 
+		l.Add(SideShot(1f, 18, 8, 15)); 
 
 		// This second 7/8 pair swaps the spin signs of the first.
 		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 7, shotForce = 22, shotAngle = 150, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS}); 
 		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 8, shotForce = 22, shotAngle = 150, spin = new Vector3(0, 15, 0), targetType = TargetType.BONUS}); 
 
-		l.Add(new MissionStep() {fireDelay = .75f, cannonId = 17, shotForce = 8, shotAngle = 180, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 19, shotForce = 8, shotAngle = 180, spin = new Vector3(0, -15, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(SideShot(.75f, 17, 8, -15)); 
+		l.Add(SideShot(1.5f, 19, 8, -15)); 
 
 
 		// The final BONUS_XL counts as 4 in TargetCount, giving 31 targets from 28 firing steps.
